The configuration tree can only be walked one level at a time today: a caller gets a root or a node's direct children, and those come back in whatever order the table was read, even though every node carries an `Order`. Anyone who wants to show or process a feature's configuration has to rebuild the recursion and the sorting themselves. We want to be able to get a node's children in their configured order, the whole subtree under a node, a feature's complete tree, and the chain from the root down to a given node. Bad parent links in the stored data must not make any of these loop forever.

The class loads every row of the Configs table into one list and answers questions by filtering it. For the tree shape it only offers `GetRoot(featureId)`, the node with a null `ParentID`, and `GetChildren(configId)`, which returns nodes whose `ParentID` matches in list order. Nothing here uses `Order`, although the property is read from the `OrderNr` column. Getting a whole configuration or the ancestors of a node means writing a recursive walk outside the class, with its own sorting. Each caller would then sort in its own way.

I will not change `GetChildren` itself. It returns a lazy `IEnumerable` in the order rows were loaded, and some code may depend on that. Instead I add a sorted variant that returns a list, ordered by `Order` with `ID` as a tie-breaker so that equal orders still come out in a stable sequence. The new walks are built on that sorted variant, so sibling order is the same everywhere.

For the subtree I use an explicit stack rather than recursion. Each node's ordered children are pushed in reverse, so the first child is popped first, which gives a pre-order, depth-first listing. The data comes from a table, and nothing in the loading code stops a row from naming one of its own descendants as its parent. So the walk keeps a set of visited IDs, seeded with the starting node, and skips anything it has already emitted. A cycle then ends the walk instead of hanging it, and no node appears twice. The starting node is not part of its own descendants.

The full tree for a feature is the root followed by its descendants. If `GetRoot` returns null the result is an empty list rather than null, so callers can iterate without a check. `HasConfiguration` can be true while there is no root, if a feature has rows but none with a null parent. In that case the tree is empty, which fits "no usable tree" better than guessing a root.

The path to a node climbs `ParentID` links through `Get` until it reaches a node without a parent, then reverses the list so it reads root first. An unknown ID gives an empty list. A dangling parent ID, one that points at a missing row, stops the climb at the last node found. The path then starts at that node instead of at a real root, and that is acceptable. The same visited-set guard stops the climb on a cycle.

I also document `Order` on `CConfig`, saying it is the position among siblings with lower values first, because the new methods now give it that meaning explicitly. Nothing else changes. `GetChildren`, `GetRoot` and the other queries return exactly what they return now, and the node class keeps its shape, so code that builds API models from a node or reads rows with `Read` is unaffected.

As an example, take feature 5 with root node 10. Node 11 is a child of 10 with Order 2, node 12 is a child of 10 with Order 1, and node 13 is a child of 11 with Order 1. Suppose the rows were loaded in ID order. `GetChildren(10)` gives 11 then 12 today, ignoring Order. The new ordered children of 10 are 12 then 11. The tree for feature 5 is 10, 12, 11, 13. The path to 13 is 10, 11, 13. If a bad row also made 10 a child of 13, the descendants of 10 would still be 12, 11, 13 and stop, because 10 is already in the visited set. The path from 13 would be 10, 11, 13, because the climb stops when it reaches 13 a second time.

Tests should pin down several things: sibling sorting by Order with ID breaking ties, pre-order depth-first output across several levels, empty results for an unknown node or a feature without a root, termination and no duplicates when parent links form a cycle, and a path that begins at the root and ends at the requested node.

@@ -28,6 +28,7 @@
 
         public int RefID { get; set; }
 
+        /// <summary>The position of the node among its siblings; lower values come first</summary>
         public int Order { get; set; }
 
         public CConfigNodeType NodeType { get; set; }
@@ -63,11 +64,49 @@
         public CConfig Get(int configId) => configs.FirstOrDefault(c => c.ID == configId);
 
         /// <summary>
+        /// The nodes from the root of the configuration down to the node itself, or an empty list if the node does not exist
+        /// </summary>
+        public List<CConfig> GetPath(int configId)
+        {
+            var path = new List<CConfig>();
+            var visited = new HashSet<int>();
+            for (var node = Get(configId); node != null && visited.Add(node.ID); node = node.ParentID == null ? null : Get(node.ParentID.Value))
+                path.Add(node);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// The root node of a feature's configuration, or null
         /// </summary>
         public CConfig GetRoot(int featureId) => configs.FirstOrDefault(c => c.FeatureID == featureId && c.ParentID == null);
 
         public IEnumerable<CConfig> GetChildren(int configId) => configs.Where(c => c.ParentID == configId);
+
+        /// <summary>
+        /// The children of a node, sorted by their order (and by ID where the order is equal)
+        /// </summary>
+        public List<CConfig> GetOrderedChildren(int configId) => GetChildren(configId).OrderBy(c => c.Order).ThenBy(c => c.ID).ToList();
+
+        /// <summary>
+        /// All nodes below a node, depth first, siblings in their order; a node is never returned twice
+        /// </summary>
+        public List<CConfig> GetDescendants(int configId)
+        {
+            var result = new List<CConfig>();
+            var visited = new HashSet<int> { configId };
+            var stack = new Stack<CConfig>(Enumerable.Reverse(GetOrderedChildren(configId)));
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (!visited.Add(node.ID))
+                    continue;
+                result.Add(node);
+                foreach (var child in Enumerable.Reverse(GetOrderedChildren(node.ID)))
+                    stack.Push(child);
+            }
+            return result;
+        }
 
         /// <summary>
         /// The features that the Default nodes of a feature's configuration refer to
@@ -78,6 +117,19 @@
         public bool HasConfiguration(int featureId) => configs.Any(c => c.FeatureID == featureId);
 
         public bool IsItemUsedAsItemDependency(int itemId) => configs.Any(c => c.NodeType == CConfigNodeType.ItemDependency && c.RefID == itemId);
+
+        /// <summary>
+        /// The whole configuration tree of a feature, root first and then depth first in order, or an empty list if it has no root
+        /// </summary>
+        public List<CConfig> GetTree(int featureId)
+        {
+            var root = GetRoot(featureId);
+            if (root == null)
+                return new List<CConfig>();
+            var tree = new List<CConfig> { root };
+            tree.AddRange(GetDescendants(root.ID));
+            return tree;
+        }
 
         internal static CConfig Read(System.Data.IDataRecord r) => new CConfig
         {
